The shovel swing state is written field by field in two places. The swing start sets the tracked shovel, the attacking weapon, the crit count and the effects flag. The finalizer clears some of these again by hand, and it leaves the effects flag as it is. Adding another piece of swing state means remembering to touch both places. The start and the end of a swing should manage that state through one shared path.

Today a swing's state lives in three static fields plus `WeaponHitPatches.attackingWeapon`. `BeginSwing` assigns `swingingShovel` and `attackingWeapon` to the instance, rolls `swingCrits` from `GearStats.ShovelCritChance`, and resets `swingCritEffectsPlayed`. `EndSwing` repeats the first three assignments with null and zero, but it does not touch `swingCritEffectsPlayed`. Nothing breaks because of that gap. It still shows the weakness: the reset is duplicated, and each copy has to be kept in step with the list of fields by hand. The next field someone adds to the swing could easily be set in the prefix and forgotten in the finalizer.

I want one private helper that takes the shovel and writes every piece of swing state. It tracks the shovel, points `attackingWeapon` at it, and rolls crits only when the shovel is non-null, using zero otherwise. It also resets the effects flag. The prefix calls it with `__instance`, after its early return for `cancel`. The finalizer calls it with null. I could have added a separate `ClearSwing` next to a `StartSwing`, but that keeps two lists of fields and only moves the duplication. A single setter keyed on null means both paths go through the same assignments. I keep the order inside the helper the same as today: the shovel and the attacking weapon are assigned before the roll. `ShovelCritChance` is then evaluated in the same context as before, in case it ever looks at the attacking weapon. The helper goes at the bottom of the class, beside the other small helpers. The comment about rolling once per swing moves with the roll. The comment on the cancel check still holds, because the finalizer still clears the state.

The only observable difference is that the finalizer now also sets `swingCritEffectsPlayed` to false. That cannot change any outcome. `ApplyCrit` reads the flag only after passing the `swingCrits <= 0` check, and `swingCrits` only becomes positive inside a new swing, which resets the flag anyway. Take a swing that rolls 2 crits and plays effects. Today the finalizer leaves the shovel null, the crits at 0 and the flag true. With the helper it leaves null, 0 and false. A stray `ApplyCrit(10, shovel)` between swings returns 10 in both cases, because the shovel does not match and the crit count is 0. A cancelled call still skips the roll in the prefix, and the finalizer still clears everything.

Nothing outside this class needs to change. The helper is private, and `ApplyCrit`, `Reach` and `ScaleWait` keep their public signatures for the transpiled calls. `WeaponHitPatches.attackingWeapon` is still set at the start and cleared at the end of `HitShovel`, as before.

A test should pin down three things. After a non-cancelled swing with crits, `ApplyCrit` multiplies only for the matching shovel. After the finalizer runs, `ApplyCrit` returns the force unchanged and `attackingWeapon` is null. A cancelled swing never calls the crit roll.

@@ -25,21 +25,14 @@
             {
                 return;
             }
-            swingingShovel = __instance;
-            WeaponHitPatches.attackingWeapon = __instance;
-            // The roll happens once per swing, so every enemy hit in that swing gets the same crit
-            // count.
-            swingCrits = WeaponCrits.Roll(GearStats.ShovelCritChance(__instance));
-            swingCritEffectsPlayed = false;
+            SetSwing(__instance);
         }
 
         [HarmonyPatch("HitShovel")]
         [HarmonyFinalizer]
         private static void EndSwing()
         {
-            swingingShovel = null;
-            WeaponHitPatches.attackingWeapon = null;
-            swingCrits = 0;
+            SetSwing(null);
         }
 
         [HarmonyPatch("HitShovel")]
@@ -92,5 +85,19 @@
         public static float Reach(float vanilla, Shovel shovel) => GearStats.ShovelReach(shovel);
 
         public static float ScaleWait(float seconds, Shovel shovel) => seconds / GearStats.ShovelAttackSpeed(shovel);
+
+        /// <summary>
+        /// Writes every piece of swing state together: the tracked shovel, the weapon the hit patches
+        /// attribute damage to, the crit count and the effects flag. A null shovel ends the swing.
+        /// </summary>
+        private static void SetSwing(Shovel shovel)
+        {
+            swingingShovel = shovel;
+            WeaponHitPatches.attackingWeapon = shovel;
+            // The roll happens once per swing, so every enemy hit in that swing gets the same crit
+            // count. Without a shovel there is no swing, so nothing is rolled.
+            swingCrits = shovel != null ? WeaponCrits.Roll(GearStats.ShovelCritChance(shovel)) : 0;
+            swingCritEffectsPlayed = false;
+        }
     }
 }
